Today a histogram silently discards the weight of any value that does not land in a bin: values below the first bin, above the last bin, NaN values, and values falling into a gap between hand-made bins all vanish without trace. A report built on it cannot tell a complete distribution from one that quietly lost part of the sample, or say which side the loss came from. Each series should keep, next to its bin counts, the weight that fell below, above, or outside the bins altogether. It should also be easy to get the total weight a series received. Bin counts must stay exactly as they are now.

The class keeps one array of weighted counts per series name, all sharing the same `Bins`. `AddValuesToSeries` zips values with weights, finds the last bin whose `Min` is at or below the value with `Array.FindLastIndex`, and adds the weight only if the value is below that bin's `Max`, or is the last bin and the value is at or below its `Max`. Every other value is dropped, and the doc comment says so: "values outside the bins are not counted." Nothing records that anything was dropped.

The cases that get dropped are easy to list from those conditions. A value under `Bins[0].Min` makes `FindLastIndex` return -1. A value over the last bin's `Max` finds the last bin but fails both halves of the condition. A NaN fails every comparison, so `FindLastIndex` returns -1 for it too. And because `Create` accepts any bins the caller builds, a value can sit at or above one bin's `Max` and still be below the next bin's `Min`. It finds the earlier bin and fails its `Max` test. With the bins the three `Compute…` methods make, neighbouring edges come from the same arithmetic expression, so such gaps probably only arise with hand-made bins.

In the program's own use, bins are built from the minimum and maximum of the very values being counted, so out-of-range values are probably rare there. NaN is the exception, and a histogram reused with other values, or built from bins that do not reach the data, would lose weight with no signal at all. A calibration report comparing shares across segments would then compare against an unknown denominator. That is why I want the histogram itself to account for every unit of weight it is given.

I want three running totals per series: weight below the bins, weight above them, and weight that is in neither a bin nor beyond the ends, meaning NaN or a gap. Merging these into a single "excluded" number loses the one thing a reader of a histogram usually wants: whether the bins are too narrow at the bottom or at the top. Splitting NaN apart from gaps is finer than anything needs today, and both mean "no bin applies", so I keep them together.

For storage, the totals sit in three dictionaries keyed by series name, next to `_series`, and are exposed as read-only dictionaries the same way `Series` is exposed. I considered adding two extra slots to each count array, one at each end, instead. That would change what `Series` returns: the arrays would no longer have one entry per bin and would no longer line up with `BinLabels`, which callers format bin by bin. Separate dictionaries keep `Series` exactly as it is.

`Create` must seed the three totals with zero for each series name, just as it allocates a zeroed count array. Otherwise the `+=` in `AddValuesToSeries` would throw on the first out-of-range value, and a caller reading the totals of a series that never overflowed would hit a missing key instead of 0.

The classification moves into a private `FindBin` that returns a bin index or one of three negative markers: `BelowBins`, `AboveBins` or `NoBin`. I want counting to stay bit-for-bit the same, so `FindBin` first runs the existing `FindLastIndex` lookup and the existing acceptance condition unchanged, and returns the index whenever the value would be counted today. Only when that fails does it sort the value further. NaN, or an empty `Bins` array, gives `NoBin`. A value under `Bins[0].Min` gives `BelowBins`, one over the last bin's `Max` gives `AboveBins`, and anything left is in a gap and gives `NoBin`. Because the bin decision is made first, no value changes bin, even with unusual bin arrays.

I could have replaced the linear `FindLastIndex` with a binary search while I am here. That is a separate concern, though, and the exact semantics of the current lookup on odd bin arrays are easiest to keep by reusing it as it is.

Two worked examples. Take bins from `ComputeFixedCountBins(0, 10, 2)`, which are 0 to 5 and 5 to 10, with the values 10, 12, -1 and NaN weighted 1, 2, 0.5 and 3. Today 10 lands in the second bin, since it is the last bin and 10 <= 10, and the other three are dropped, so the series shows counts 0 and 1 and nothing else. Under the new code the counts are still 0 and 1. The below total becomes 0.5, the above total 2, and the unbinned total 3, and the total weight comes to 6.5, which matches the sum of the weights passed in.

Second, take hand-made bins 0 to 1 and 2 to 3 and the value 1.5 with weight 1. `FindLastIndex` finds the first bin, and 1.5 is neither below its `Max` nor in the last bin, so today it vanishes. Now it is not below 0 and not above 3, so it lands in the unbinned total. Infinities also fall out naturally: negative infinity is below `Bins[0].Min` and positive infinity is above the last `Max`.

Alongside the three totals, a `GetTotalWeight` method returns the sum of a series' bin counts plus its three out-of-bin totals. That gives callers the denominator for shares without summing the pieces themselves. It throws for an unknown series name just as indexing `Series` does. The degenerate single bin from `ComputeBins` when maximum equals minimum still counts a value equal to both edges, because that path is the unchanged last-bin condition.

Comments need mending where they become false. The class summary should mention the out-of-bin weight. The summary of `AddValuesToSeries` currently says outside values are not counted, and it must instead say their weight goes to the below, above or unbinned total. Nothing callers rely on changes. `Series`, `Bins`, `BinLabels`, the `Compute…` methods and the signatures of `Create` and `AddValuesToSeries` all stay the same, and every count that is produced today is produced again.

A test should pin down a few things. The per-bin counts for a mix of in-range values, including a value exactly on the top edge of the last bin, must equal what the current code gives. Weights of values under the first bin and over the last bin must arrive in the matching totals. NaN and gap values must arrive in the unbinned total. The totals must start at zero for a series that only received in-range values, and the total weight must equal the sum of all weights passed in. A histogram with an empty bin array should put everything in the unbinned total rather than throw.

@@ -5,7 +5,8 @@
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
-    /// Weighted counts of values per bin, for one or more named series sharing the same bins.
+    /// Weighted counts of values per bin, for one or more named series sharing the same bins, plus the
+    /// weight of each series that fell below, above or outside the bins.
     /// </summary>
     public class Histogram
     {
@@ -41,7 +42,14 @@
             public double Max { get; private set; }
         }
 
+        private const int BelowBins = -1;
+        private const int AboveBins = -2;
+        private const int NoBin = -3;
+
         private Dictionary<string, double[]> _series = new Dictionary<string, double[]>();
+        private Dictionary<string, double> _below = new Dictionary<string, double>();
+        private Dictionary<string, double> _above = new Dictionary<string, double>();
+        private Dictionary<string, double> _unbinned = new Dictionary<string, double>();
 
         private Histogram() { }
 
@@ -61,6 +69,38 @@
         public IReadOnlyDictionary<string, double[]> Series
         {
             get { return _series; }
+        }
+
+        /// <summary>
+        /// Weight of each series' values below the lower edge of the first bin, by series name.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Below
+        {
+            get { return _below; }
+        }
+
+        /// <summary>
+        /// Weight of each series' values above the upper edge of the last bin, by series name.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Above
+        {
+            get { return _above; }
+        }
+
+        /// <summary>
+        /// Weight of each series' values that are not a number or fall between two bins, by series name.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Unbinned
+        {
+            get { return _unbinned; }
+        }
+
+        /// <summary>
+        /// The total weight added to the series, whether counted in a bin or not.
+        /// </summary>
+        public double GetTotalWeight(string series)
+        {
+            return _series[series].Sum() + _below[series] + _above[series] + _unbinned[series];
         }
 
         /// <summary>
@@ -105,23 +145,52 @@
         {
             Histogram histogram = new Histogram() { Bins = bins, BinLabels = binlabels.ToArray() };
             foreach (string name in series)
+            {
                 histogram._series[name] = new double[bins.Length];
+                histogram._below[name] = 0;
+                histogram._above[name] = 0;
+                histogram._unbinned[name] = 0;
+            }
             return histogram;
         }
 
         /// <summary>
-        /// Adds each value's weight to the count of its bin in the series; values outside the bins are
-        /// not counted.
+        /// Adds each value's weight to the count of its bin in the series; the weight of values outside
+        /// the bins goes to the series' Below, Above or Unbinned total instead.
         /// </summary>
         public void AddValuesToSeries(string series, IEnumerable<double> values, IEnumerable<double> weights)
         {
             double[] counts = _series[series];
             foreach (var pair in values.Zip(weights, (value, weight) => new { value, weight }))
             {
-                int binidx = Array.FindLastIndex(Bins, b => pair.value >= b.Min);
-                if (binidx >= 0 && (pair.value < Bins[binidx].Max || binidx == Bins.Length - 1 && pair.value <= Bins[binidx].Max))
+                int binidx = FindBin(pair.value);
+                if (binidx >= 0)
                     counts[binidx] += pair.weight;
+                else if (binidx == BelowBins)
+                    _below[series] += pair.weight;
+                else if (binidx == AboveBins)
+                    _above[series] += pair.weight;
+                else
+                    _unbinned[series] += pair.weight;
             }
+        }
+
+        /// <summary>
+        /// The index of the bin holding value; otherwise BelowBins if it lies under the first bin,
+        /// AboveBins if it lies over the last bin, or NoBin if it is not a number or falls between bins.
+        /// </summary>
+        private int FindBin(double value)
+        {
+            int binidx = Array.FindLastIndex(Bins, b => value >= b.Min);
+            if (binidx >= 0 && (value < Bins[binidx].Max || binidx == Bins.Length - 1 && value <= Bins[binidx].Max))
+                return binidx;
+            if (double.IsNaN(value) || Bins.Length == 0)
+                return NoBin;
+            if (value < Bins[0].Min)
+                return BelowBins;
+            if (value > Bins[Bins.Length - 1].Max)
+                return AboveBins;
+            return NoBin;
         }
     }
 }
